Clearing the board in the test helper is all or nothing, and it has no way out. A test that wants a board partly played, say three pairs gone, has to repeat the tap, tap, wait steps by hand. Worse, if a pair the search offers does not actually leave the board (the game is paused, the timer has run out, or a match rule changed), the helper keeps tapping the same pair and the test run hangs. The helper should be able to stop after a given number of pairs. It should fail with a clear message naming the pair when a match does not clear, and existing calls should behave as before.

ClearBoard today asks Joinable for a pair, taps both cells, waits 2.5 seconds, and asks again. It ends only when Joinable returns something other than two cells. Nothing checks that the taps did anything. Joinable calls the game's own ControlClick.search, which looks at the board's logical state and not at whether input is accepted. So there are states where it keeps returning the same two cells after they were tapped. A paused game, a finished timer, or a bug in the matching under test would all do this. In those cases the for loop never ends, and because the assembly turns off test parallelization, one stuck test holds up the whole run.

The second gap is that the loop cannot stop early. GameTests calls Play.ClearBoard() to empty the board, and RuleTests taps a single pair by hand with Play.Tap(pair[0]). Anything in between, such as a board with a few pairs gone to check the timer, the hint or a replay against a half-played board, means copying the tap, tap, wait sequence into the test. That copy can drift from the helper's own settle time.

I want ClearBoard to take an optional number of pairs and default it to int.MaxValue. Then Play.ClearBoard() with no argument still means "until none is left", and every existing call compiles and behaves the same on a healthy board. A count of 0 or less matches nothing and returns an empty string, which is what the loop condition gives naturally.

To notice a match that did not take, I could check whether an Item still stands at the two tapped cells. The code suggests this because Pixel already searches FindObjectsOfType<Item>() by _i and _j. But once the tiles settle, another tile may probably slide into a freed cell, and whether a matched Item stays active is game detail I would rather not rely on. The count of tiles that show prints is the game's own public view of the board, and Tiles already turns that output into a list of sprite names without the "." cells. So I add a small helper that runs "show" and counts Tiles. ClearBoard reads that count once before the first match and again after each match. The count must drop by exactly two each time. If it does not, the loop throws an InvalidOperationException instead of going round again.

The "show" run for counting goes through Do on its own, so its printout is not added to the string ClearBoard returns. The returned text stays what it is today: the concatenated output of the taps and the waits for each matched pair. One thing a caller can notice is that the game now receives extra "show" commands between matches. Tests already send "show" freely mid-game, so this probably has no side effect on state. That still has to be checked against the command handler.

The failure message has to be useful when someone reads it in a test log. It names both cells of the pair, how many tiles were left, and how many should have been left. Cells are Vector2 values holding integer coordinates, and Pixel casts them with (int)cell.x and (int)cell.y. I format them the same way through a small private helper, so the message reads "(3, 5)" and not a float rendering that depends on the Vector2 stub.

Matching one pair becomes its own public method that takes the pair Joinable returns and gives back the captured output. ClearBoard uses it, and a test that wants exactly one match can call it directly instead of tapping twice and waiting. The 2.5-second settle becomes a named constant used by that method, so a partial clear and a full clear wait the same time. The "wait 3" in Start is a different pause, after the mode button, so it stays as it is.

Take a fresh board that shows N tiles, with the game running normally. Today, ClearBoard(3) does not compile, and ClearBoard() matches pairs until Joinable is empty. With the change, ClearBoard(3) matches three pairs, and counting after each gives N-2, N-4, then N-6. It returns the output of those six taps and three waits, leaving N-6 tiles. ClearBoard() gives the same result as today. The last pair takes the count from 2 to 0, and Joinable then returns fewer than two cells, so the loop breaks. Now suppose the game is paused after pressing Pause and ClearBoard() is called. Today, if the search still offers the pair, the taps change nothing and the loop spins forever. With the change, the first count after matching is still N instead of N-2, and the call throws with "Matching (a, b) and (c, d) left N tiles where N-2 were due".

There are edge cases. If show prints no grid at all, for example on the title screen, Grid returns an empty array and the count is 0. A pair offered there would give 0 where -2 was due and would fail loudly instead of looping, which is what I want. If the game ever refills the board after a match, the exact-two rule would flag it. That is a behaviour change a test should hear about anyway.

A test should pin this down. ClearBoard(3) after Play.Start should leave exactly six fewer tiles in Play.Tiles of a later show. ClearBoard() on a paused game should throw InvalidOperationException and not hang. The existing full-clear test in GameTests keeps covering the default path unchanged.

@@ -10,6 +10,9 @@
 // Plays the start's scene through its commands, as a player does, and reads what show prints.
 public static class Play
 {
+	// How long a matched pair takes to leave the board and the tiles to settle.
+	const string Settle = "2.5";
+
 	// Loads the scene afresh, with no saved game and the game's static state as a new run has it.
 	public static string Load() {
 		PlayerPrefs.Open(null);
@@ -73,6 +76,16 @@
 		return Grid(shown).SelectMany(row => row).Where(name => name != ".").ToList();
 	}
 
+	// How many tiles the board holds now, as show prints it.
+	public static int Remaining() {
+		return Tiles(Do("show")).Count;
+	}
+
+	// How a cell (i, j) reads in a failure message.
+	static string Name(Vector2 cell) {
+		return "(" + (int)cell.x + ", " + (int)cell.y + ")";
+	}
+
 	// Where the screen shows the tile that stands at cell (i, j).
 	public static Vector3 Pixel(Vector2 cell) {
 		Item tile = UnityEngine.Object.FindObjectsOfType<Item>().First(t => t._i == (int)cell.x && t._j == (int)cell.y);
@@ -84,16 +97,33 @@
 		return Do("tap " + p.x + " " + p.y);
 	}
 
+	// Taps both tiles of a pair and lets the tiles settle, as a player's match does.
+	public static string Match(List<Vector2> pair) {
+		return Tap(pair[0]) + Tap(pair[1]) + Do("wait " + Settle);
+	}
+
 	// A pair that the game's own search finds joinable.
 	public static List<Vector2> Joinable() {
 		return ControlClick.search(new List<Vector2>());
 	}
 
-	// Matches joinable pairs until none is left, letting the tiles settle after each.
-	public static string ClearBoard() {
+	// Matches joinable pairs until none is left, or until the given number of pairs is matched,
+	// letting the tiles settle after each. Fails, rather than tapping on forever, when a pair
+	// that the search offers does not leave the board.
+	public static string ClearBoard(int pairs = int.MaxValue) {
 		string output = "";
-		for (List<Vector2> pair = Joinable(); pair.Count == 2; pair = Joinable()) {
-			output += Tap(pair[0]) + Tap(pair[1]) + Do("wait 2.5");
+		int tiles = Remaining();
+		for (int matched = 0; matched < pairs; matched++) {
+			List<Vector2> pair = Joinable();
+			if (pair.Count != 2) {
+				break;
+			}
+			output += Match(pair);
+			int left = Remaining();
+			if (left != tiles - 2) {
+				throw new InvalidOperationException("Matching " + Name(pair[0]) + " and " + Name(pair[1]) + " left " + left + " tiles where " + (tiles - 2) + " were due");
+			}
+			tiles = left;
 		}
 		return output;
 	}
